Assigning to one of the AlgorBase variables declared here, from typ to tyt2, leaves the choice of engine call to the run-time type of the assigned value. A number, a string and null can therefore be resolved differently, and an assignment that does not resolve fails only when it executes. Every assignment should store its value through the same engine call, whatever the value is. Property names, their dynamic type and the stored keys must stay as they are, and reading must not change. The comments should state the rule, so that new variables follow it.

Each property here is declared dynamic, so the implicit value parameter of its setter is dynamic too. The setter hands that parameter straight to algorEngine.SetVariable next to a string key. In C#, one dynamic argument is enough to make the whole invocation dynamically bound. The compiler emits a call site, and the runtime binder picks the SetVariable method when the assignment runs, using the actual type of the value.

That is not what the code appears to say. The setters read as a plain "store this under that key", with nothing depending on what is being stored. In fact, typ = 5 asks the binder for a SetVariable that fits a string and an int, while typ = "A" asks for one that fits two strings. If SetVariable has a single form that takes object, both end in the same place. If it has, or later gains, a more specific form, they silently part ways.

The getters do not have this problem. GetVariable receives only a string literal, so no argument there is dynamic. The dynamic return type of the property affects what callers do with the result, not which GetVariable is called. I therefore leave reading alone and treat only the setters.

The fix is to cast the value to object in each setter, so the call becomes algorEngine.SetVariable("typ", (object)value), and the same for every other key. The argument then has the static type object, and the type behind it no longer takes part in choosing the method. The cast costs nothing in meaning: a dynamic value is already held as an object reference, so casting it runs no user-defined conversion and makes no copy. The engine receives the same reference as before.

Take typ = 5 as a concrete input. Under the present setter, the binder sees the arguments "typ" and an int, and a SetVariable overload taking int would win over one taking object. Under the new setter, the arguments are "typ" and an object that holds the boxed 5, so only a method that accepts object fits. What arrives is still an int 5, and its type is still there for whoever reads the variable later.

The second input worth following is tyt = null. Today the binder gets a null with no type information. With one overload taking string and one taking object, it would prefer string. With two unrelated reference types, it would find the call ambiguous and throw a RuntimeBinderException at the assignment. With the cast, the null is typed as object, so it goes the same way as any other value, and the key passed is still "tyt".

I considered routing all setters through one small helper with an object parameter, so that the rule would live in a single place. It does not remove the need for the cast. Passing the dynamic value to the helper would itself be a dynamically bound call, so each setter would either have to cast anyway or keep a run-time lookup in front of the helper. That is an extra layer for no gain.

Changing the property type from dynamic to object would also make the engine call static, but it would break the people who use the properties. The comment on typ says that members and operators on the returned value are resolved at run time, and algorithm code relies on that. PARAGONFAKNAP derives from AlgorBase, and classes like it probably do arithmetic and comparisons directly on such variables. The declared type has to stay dynamic, and only the argument inside the setter should change.

The change rests on one assumption, namely that SetVariable accepts an object or dynamic second parameter. That is very probably so, since these variables hold values of any type, but it has to be checked against the engine. If there turns out to be a deliberate overload for a specific type, the cast would bypass it, and that overload would need a look first. Should no suitable method exist, the compiler would say so at once, provided algorEngine has an ordinary static type, which is better than learning it from a running algorithm.

For derived classes nothing changes in how they are written. An assignment such as typ_dok = x compiles as before, because the setter still takes a dynamic value. An exception thrown inside SetVariable itself still reaches the assigning code, since neither form of the call catches anything. What can disappear is a binder failure caused by the type of the value. Skipping the run-time lookup on each write is a small side benefit, not the reason for the change.

All eighteen setters need the same treatment. If only some were converted, two variables given the same value could still take different routes, which is harder to reason about than the present state. TYT deserves a careful look while doing this, because its key differs from the one for tyt only in letter case. Each setter must keep its own literal exactly as it stands, so that a stored variable does not move to another name.

The comments have to carry the rule, because the cast looks redundant and someone could tidy it away. The header should say why the setters cast, and the comment on typ should contrast the write with the late-bound use of the returned value. The comment on tyt2 describes the pattern for a new variable as one property with one identical key in getter and setter. That recipe would be incomplete without the cast, so I extend it.

A test should use an engine stand-in, if algorEngine can be replaced that way, whose SetVariable has both an object form and a string form. Assigning 5, "A" and null to a property should hit the object form all three times; today "A" and null would go to the string form. A second test should assign a distinct value through each property and check that it arrives under the expected key, with TYT and tyt checked by exact spelling. That guards against a slip in the literals, which is the likeliest mistake in a repetitive change like this.

@@ -4,7 +4,9 @@
  * passes the same key and the assigned value to algorEngine.SetVariable. Every read and write
  * therefore goes through the shared algorEngine instance and sees whatever any other code stored
  * under that key. Because algorEngine is dereferenced on every access, it must be assigned before
- * any of these properties is used.
+ * any of these properties is used. Each setter casts the assigned value to object. Without the
+ * cast the argument would be dynamic, and the SetVariable method would be chosen at run time from
+ * the type of the value instead of being the same one for every assignment.
  */
 using System.Dynamic;
 
@@ -19,56 +21,58 @@
         /// <summary>
         /// The key is the string literal, not the property name, so renaming the property leaves
         /// the stored variable unchanged. Because the type is dynamic, members and operators used
-        /// on the returned value are resolved at run time.
+        /// on the returned value are resolved at run time. The write is different: the cast to
+        /// object keeps the run-time type of the value out of the choice of SetVariable method,
+        /// so a number, a string and null are all stored through the same call.
         /// </summary>
         public dynamic typ {
             get { return algorEngine.GetVariable("typ"); }
-            set { algorEngine.SetVariable("typ", value); }
+            set { algorEngine.SetVariable("typ", (object)value); }
         }
 
         public dynamic typ_deklaracji {
             get { return algorEngine.GetVariable("typ_deklaracji"); }
-            set { algorEngine.SetVariable("typ_deklaracji", value); }
+            set { algorEngine.SetVariable("typ_deklaracji", (object)value); }
         }
 
         public dynamic typ_dok {
             get { return algorEngine.GetVariable("typ_dok"); }
-            set { algorEngine.SetVariable("typ_dok", value); }
+            set { algorEngine.SetVariable("typ_dok", (object)value); }
         }
 
         public dynamic typ_old {
             get { return algorEngine.GetVariable("typ_old"); }
-            set { algorEngine.SetVariable("typ_old", value); }
+            set { algorEngine.SetVariable("typ_old", (object)value); }
         }
 
         public dynamic typ_raportu {
             get { return algorEngine.GetVariable("typ_raportu"); }
-            set { algorEngine.SetVariable("typ_raportu", value); }
+            set { algorEngine.SetVariable("typ_raportu", (object)value); }
         }
 
         public dynamic TYP0 {
             get { return algorEngine.GetVariable("TYP0"); }
-            set { algorEngine.SetVariable("TYP0", value); }
+            set { algorEngine.SetVariable("TYP0", (object)value); }
         }
 
         public dynamic typam {
             get { return algorEngine.GetVariable("typam"); }
-            set { algorEngine.SetVariable("typam", value); }
+            set { algorEngine.SetVariable("typam", (object)value); }
         }
 
         public dynamic TypDok {
             get { return algorEngine.GetVariable("TypDok"); }
-            set { algorEngine.SetVariable("TypDok", value); }
+            set { algorEngine.SetVariable("TypDok", (object)value); }
         }
 
         public dynamic TYPKM {
             get { return algorEngine.GetVariable("TYPKM"); }
-            set { algorEngine.SetVariable("TYPKM", value); }
+            set { algorEngine.SetVariable("TYPKM", (object)value); }
         }
 
         public dynamic tyt {
             get { return algorEngine.GetVariable("tyt"); }
-            set { algorEngine.SetVariable("tyt", value); }
+            set { algorEngine.SetVariable("tyt", (object)value); }
         }
 
         /// <summary>
@@ -77,46 +81,47 @@
         /// </summary>
         public dynamic TYT {
             get { return algorEngine.GetVariable("TYT"); }
-            set { algorEngine.SetVariable("TYT", value); }
+            set { algorEngine.SetVariable("TYT", (object)value); }
         }
 
         public dynamic tyt_p {
             get { return algorEngine.GetVariable("tyt_p"); }
-            set { algorEngine.SetVariable("tyt_p", value); }
+            set { algorEngine.SetVariable("tyt_p", (object)value); }
         }
 
         public dynamic tyt_rap {
             get { return algorEngine.GetVariable("tyt_rap"); }
-            set { algorEngine.SetVariable("tyt_rap", value); }
+            set { algorEngine.SetVariable("tyt_rap", (object)value); }
         }
 
         public dynamic tyt0 {
             get { return algorEngine.GetVariable("tyt0"); }
-            set { algorEngine.SetVariable("tyt0", value); }
+            set { algorEngine.SetVariable("tyt0", (object)value); }
         }
 
         public dynamic tyt1 {
             get { return algorEngine.GetVariable("tyt1"); }
-            set { algorEngine.SetVariable("tyt1", value); }
+            set { algorEngine.SetVariable("tyt1", (object)value); }
         }
 
         public dynamic tyt1_1 {
             get { return algorEngine.GetVariable("tyt1_1"); }
-            set { algorEngine.SetVariable("tyt1_1", value); }
+            set { algorEngine.SetVariable("tyt1_1", (object)value); }
         }
 
         public dynamic tyt1_2 {
             get { return algorEngine.GetVariable("tyt1_2"); }
-            set { algorEngine.SetVariable("tyt1_2", value); }
+            set { algorEngine.SetVariable("tyt1_2", (object)value); }
         }
 
         /// <summary>
         /// A new variable follows the same pattern: one property whose getter and setter use one
-        /// identical key.
+        /// identical key, and whose setter casts the value to object before passing it on. The
+        /// cast is not redundant, because value is dynamic here.
         /// </summary>
         public dynamic tyt2 {
             get { return algorEngine.GetVariable("tyt2"); }
-            set { algorEngine.SetVariable("tyt2", value); }
+            set { algorEngine.SetVariable("tyt2", (object)value); }
         }
 
     }
